Landing hits keeps raising the hero's BuffGauge after the SevenSkill is already charged, so a player or summon who delays using it piles up a value far above full. The summon also gets its wing only when the gauge is strictly above 1, while both player types are charged at exactly 1. A gauge should stop at full for player, free player and summon alike, and all three should count as charged on reaching it. The amount each normal or critical hit adds below full must stay as it is, and so must the rule that nothing charges while the SevenSkill is in use.

The gauge arithmetic for hits sits in six places in the trigger handler: a critical and a normal branch each for CPlayer, CFreePlayer and CSummon. Every one adds to Hero.BuffGauge with a bare compound assignment and then compares the result with 1. None of them limits the sum, and the comment in the CPlayer critical branch says outright that nothing clamps the gauge and that values above 1 are written to the UI as they are.

The cause is simple: reaching full only switches something on, it never stops the adding. The sole condition around each block is that UseSevenSkill is false, which is exactly the state of a player who is charged and has not yet pressed the button. So the longer the charge is held, the further the number drifts from what a gauge means.

Take a CPlayer with attackCount 4. A normal hit adds 12 / 4 / 150, which is 0.02, and a critical adds 0.04. From 0.98 a critical gives about 1.02 under the present lines, the fill amount receives 1.02, and the charge indicator goes on. Ten more criticals bring the gauge to about 1.42. With a ceiling, the first critical gives 1, the indicator goes on just the same, and the ten that follow leave it at 1.

How much harm the excess does depends on code that reads the gauge once the skill starts. The note beside the critical formula mentions roughly ten seconds, so the skill probably drains this value over time, and then an overfull gauge would buy a longer skill. That has to be checked in the player and summon classes, but even without it a gauge above full is a wrong value to hand on.

The second oddity is the threshold. CPlayer and CFreePlayer react at 1 or more, whereas CSummon calls SetWing only when the gauge is strictly greater than 1. A summon landing on exactly 1 therefore waits for another hit before its wing appears. This cannot be left alone once there is a ceiling: with the value held at 1, a strict comparison would never be true and the wing would never come up. The cap and the comparison must change together, in both summon branches.

The smallest approach would be to wrap each of the six assignments in a minimum. I decide against it because these copies have already drifted, as the summon comparison shows, and six more hand-kept limits invite the same again. The critical and normal blocks differ only in the factor of two, so one calculation that takes the critical flag covers both. I put the formula and the limit in AddHitToGauge and let the six branches go through it.

What happens after the addition does differ by owner. The two player classes have UIspriteSevenSkill and SevenSkillCharge, while the summon branches only call SetWing. The player types are fetched as separate components, and I do not want to assume a shared base or introduce an interface that other classes would have to adopt. Three small ChargeGauge overloads, one per owner type, keep the access typed exactly as it is now. The price is that the two player bodies look alike, which is still far better than four copies.

Another route is to pass the sprite and the charge object into a single method. That would read SevenSkillCharge.gameObject on every hit, whereas the present lines touch it only once the gauge is full. If some scene leaves the indicator unset until later, that would fail in a new place. Keeping the access inside the full check avoids the question altogether.

I leave the UseSevenSkill test at each call site, wrapped around the new call. It decides whether a hit charges at all, it reads clearly next to the hit, and keeping it there shows that hits during the skill still add nothing. The call itself gets bCritical, which already holds the right value in each branch, so no branch has to spell out its own constant.

The amount per hit has to come out unchanged. I keep the same order of operations: 12, or 12 times 2 for a critical, divided by attackCount, then multiplied by 1 / 150f. The attack count goes in as a float, and since the numerator is a float today the division is already done in floating point. Below full, the sum is the same one the compound assignment produces; only a sum past 1 is altered.

Rounding deserves a thought. Repeated additions of 0.02 do not necessarily land on exactly 1; they may fall a hair short, and then one more hit is needed. That is how the player branches behave already, and I do not add a tolerance, because that would shift when the charge lights up. Once the sum reaches or passes 1, the minimum returns exactly 1f, so comparing with 1 or more is reliable from then on.

There is one more edge. If a gauge arrives above 1 from somewhere else, the next hit outside the skill brings it down to 1, because the limit applies to the result and not just to the increment. I think that is right, since the value should mean the same whoever set it. If some item is meant to overfill the gauge deliberately, this would undo it, so the other writers of BuffGauge are worth a quick search.

Repeated activation stays as it is. A player's indicator is set active again on each hit at full, and SetWing is still called on every hit while the summon is full, just as it is now on every hit above 1. Firing only on the crossing is tempting, but a gauge that is already full when a fresh object appears would then never light up. CSummon hands itself to the projectile, so SetWing runs on that same instance each time and evidently has to cope with repeated calls already.

A test should pin down the values for each of the three owners. With attackCount 4, a gauge of 0.5 goes to about 0.52 on a normal hit and about 0.54 on a critical, with no charge shown. A critical from 0.98 ends at exactly 1, with the indicator on or SetWing called, and a further hit leaves it at 1. For the summon, a hit that lands on exactly 1 must raise the wing at once. Finally, with UseSevenSkill true, a hit must leave the gauge untouched for all three.

@@ -94,6 +94,59 @@
     }
 
     /// <summary>
+    /// Gauge value at which the SevenSkill counts as charged; hits never raise a gauge past it.
+    /// </summary>
+    private const float FULL_GAUGE = 1f;
+
+    /// <summary>
+    /// Returns the gauge after one hit. A normal hit adds 12 / attackCount / 150 and a critical
+    /// twice that, so with attackCount 4 they add 0.02 and 0.04. The result stops at FULL_GAUGE.
+    /// </summary>
+    private float AddHitToGauge(float fGauge, float fAttackCount, bool bCritical)
+    {
+        float fHit = bCritical ? 12f * 2 : 12f; // 약 10초.
+
+        return Mathf.Min(fGauge + fHit / fAttackCount * (1 / 150f), FULL_GAUGE);
+    }
+
+    /// <summary>
+    /// Adds one hit to the owner's gauge and shows the charge once it is full. Callers check
+    /// UseSevenSkill first. The charge indicator is only ever turned on here, never off.
+    /// </summary>
+    private void ChargeGauge(CPlayer player, bool bCritical)
+    {
+        player.Hero.BuffGauge = AddHitToGauge(player.Hero.BuffGauge, player.Hero.Character.attackCount, bCritical);
+        player.UIspriteSevenSkill.fillAmount = player.Hero.BuffGauge;
+
+        if (player.Hero.BuffGauge >= FULL_GAUGE)
+        {
+            player.SevenSkillCharge.gameObject.SetActive(true);
+        }
+    }
+
+    private void ChargeGauge(CFreePlayer player, bool bCritical)
+    {
+        player.Hero.BuffGauge = AddHitToGauge(player.Hero.BuffGauge, player.Hero.Character.attackCount, bCritical);
+        player.UIspriteSevenSkill.fillAmount = player.Hero.BuffGauge;
+
+        if (player.Hero.BuffGauge >= FULL_GAUGE)
+        {
+            player.SevenSkillCharge.gameObject.SetActive(true);
+        }
+    }
+
+    // A summon has no gauge UI here; SetWing is called on every hit while the gauge is full.
+    private void ChargeGauge(CSummon summon, bool bCritical)
+    {
+        summon.Hero.BuffGauge = AddHitToGauge(summon.Hero.BuffGauge, summon.Hero.Character.attackCount, bCritical);
+
+        if (summon.Hero.BuffGauge >= FULL_GAUGE)
+        {
+            summon.SetWing();
+        }
+    }
+
+    /// <summary>
     /// Unity calls this when another collider enters this trigger. Cases are tested in order: a
     /// collider whose parent is tagged Monster, then a Character collider under a Player root, then
     /// one under a Summon root; anything else destroys the projectile after one second.
@@ -184,21 +237,7 @@
 
                         if (m_player.UseSevenSkill == false)
                         {
-                            // Operator order gives 24 / attackCount / 150. With attackCount 4 a
-                            // critical adds 0.04, twice the 0.02 of a normal hit, so from 0 the
-                            // gauge fills after 25 criticals or 50 normal hits.
-                            m_player.Hero.BuffGauge +=12f*2/m_player.Hero.Character.attackCount* (1 / 150f); // 약 10초.
-
-                            // The UI fill follows the gauge directly; nothing here clamps the
-                            // gauge, so values above 1 are written as they are.
-                            m_player.UIspriteSevenSkill.fillAmount = m_player.Hero.BuffGauge;
-
-                            // The charge indicator turns on at 1 or more and is not turned off
-                            // anywhere in this handler.
-                            if (m_player.Hero.BuffGauge >= 1f)
-                            {
-                                m_player.SevenSkillCharge.gameObject.SetActive(true);
-                            }
+                            ChargeGauge(m_player, bCritical);
                         }
                     }
                     else
@@ -213,14 +252,7 @@
                         // SevenSkill 사용중이지 않는 경우가 SevenSkillGage 증가로직.
                         if (m_player.UseSevenSkill == false)
                         {
-                            m_player.Hero.BuffGauge += 12f / m_player.Hero.Character.attackCount * (1 / 150f);
-
-                            m_player.UIspriteSevenSkill.fillAmount = m_player.Hero.BuffGauge;
-
-                            if (m_player.Hero.BuffGauge >= 1f)
-                            {
-                                m_player.SevenSkillCharge.gameObject.SetActive(true);
-                            }
+                            ChargeGauge(m_player, bCritical);
                         }
                     }
 
@@ -296,14 +328,7 @@
 
                             if (m_freePlayer.UseSevenSkill == false)
                             {
-                                m_freePlayer.Hero.BuffGauge += 12f * 2 / m_freePlayer.Hero.Character.attackCount * (1 / 150f); // 약 10초.
-
-                                m_freePlayer.UIspriteSevenSkill.fillAmount = m_freePlayer.Hero.BuffGauge;
-
-                                if (m_freePlayer.Hero.BuffGauge >= 1f)
-                                {
-                                    m_freePlayer.SevenSkillCharge.gameObject.SetActive(true);
-                                }
+                                ChargeGauge(m_freePlayer, bCritical);
                             }
                         }
                         else
@@ -318,14 +343,7 @@
                             // SevenSkill 사용중이지 않는 경우가 SevenSkillGage 증가로직.
                             if (m_freePlayer.UseSevenSkill == false)
                             {
-                                m_freePlayer.Hero.BuffGauge += 12f / m_freePlayer.Hero.Character.attackCount * (1 / 150f);
-
-                                m_freePlayer.UIspriteSevenSkill.fillAmount = m_freePlayer.Hero.BuffGauge;
-
-                                if (m_freePlayer.Hero.BuffGauge >= 1f)
-                                {
-                                    m_freePlayer.SevenSkillCharge.gameObject.SetActive(true);
-                                }
+                                ChargeGauge(m_freePlayer, bCritical);
                             }
                         }
 
@@ -410,15 +428,7 @@
 
                     if (m_summon.UseSevenSkill == false)
                     {
-                        m_summon.Hero.BuffGauge += 12f*2 / m_summon.Hero.Character.attackCount * (1 / 150f); // 약 10초.
-
-                        // The summon's wing is set only once the gauge strictly exceeds 1, whereas
-                        // the player paths react at 1 or more. SetWing is called again on every
-                        // later hit while the gauge stays above 1.
-                        if (m_summon.Hero.BuffGauge > 1f)
-                        {
-                            m_summon.SetWing();
-                        }
+                        ChargeGauge(m_summon, bCritical);
                     }
 
                 }
@@ -434,12 +444,7 @@
                     // SevenSkill 사용중이지 않는 경우가 SevenSkillGage 증가로직.
                     if (m_summon.UseSevenSkill == false)
                     {
-                        m_summon.Hero.BuffGauge += 12f / m_summon.Hero.Character.attackCount * (1 / 150f);
-
-                        if (m_summon.Hero.BuffGauge > 1f)
-                        {
-                            m_summon.SetWing();
-                        }
+                        ChargeGauge(m_summon, bCritical);
                     }
                 }
 
